When the winning shot is also the last bullet, or clears the last target, the end-of-level screen shows 00:00 as the remaining time. That shot also earns no coins for time, and the time star is judged against zero instead of the real clock. This happens because the level reports the win before the completion time is recorded.

The remaining time should be recorded before any result is reported, whichever way the level is won. Each check should settle on one outcome, and checks should stop once the level has ended, so the end-of-level payout and stars match what the player achieved.

check_game_condition decides the outcome of a level, and it can do so in four separate places. First it checks whether the points still needed are out of reach and reports a loss. Then, if bullet_remaining is zero or below or is_target_com is set, it reports a win or a loss on score alone. Only after that does it reach the block that copies time_remain into time_to_completed, guarded by time_noted, and reports a win if the score goal is met.

The order is the problem. bullet_shooted decrements bullet_remaining when the shot is fired, and the hit reaches add_score afterwards. add_score then calls check_game_condition. So when the last bullet brings the score up to the requirement, the bullets block runs first and calls game_win_called before time_noted has ever been set. The same happens when the last target disappears: Update sets is_target_com, and the bullets block again wins before the time is captured.

game_win_called most likely leads straight into game_is_ended and calculate_scores on the same call stack. calculate_scores then reads time_to_completed while it still holds its initial 0. The time is only noted further down in check_game_condition, after the result has been paid out.

Here is an example. The level needs 60 points and the player has 49 with one bullet left. They fire the last bullet, so bullet_remaining becomes 0, and the shot scores 11. Today target is 0 and rem_mod_11 is 0, so the out-of-reach test is false and the bullets block calls game_win_called. calculate_scores shows "00:00", and with no exact hits and no added bullets it pays (60 + 0 + 0 + 0) / 2 = 30 coins. The star flag `time_remain <= env_meta_script.star_time` is compared against 0. With the time captured first, and say 45.7 s on the clock, the same shot pays (60 + 0 + 0 + 45) / 2 = 52 coins, shows "00:45", and judges the star against 45.7.

Moving the capture into the bullets block as well would work. However, the copy-once logic would then sit in two places inside one function, and calculate_scores has its own reason to want it. So I am pulling the three-line copy-once logic into a small private helper. check_game_condition calls it at the top whenever the score is met or the targets are gone, before anything is reported. That matches the documented meaning of time_to_completed: a copy taken the first time either condition holds.

calculate_scores also calls the same helper right before `time_remain = time_to_completed`. A win might reach game_is_ended without passing through check_game_condition first. GameManager probably has other callers, such as wave logic, and that still needs checking. Today such a win would read 0. With the helper, it captures the clock at that moment. When the time has already been noted, the helper does nothing, so the normal path keeps its earlier value.

While reordering, I am also making each call reach a single outcome. Right after the capture, a met score reports a win and returns. Below that point the score is known to be short. A lost result from the out-of-reach test now returns too. The bullets block no longer needs its inner win branch and simply reports a loss. The old `else if (current_score <= total_score_req && is_target_com)` could never run, because is_target_com already satisfied the first condition of its if. It goes away, and the waves check stays as the final else, now reached only when the score is short, bullets are left, targets are left and the out-of-reach test reported no loss.

Putting the win check first has one more effect. If bullet_remaining ever went below zero, a met score could make target 0 and therefore greater than bullet_remaining. The old order would then report a loss ahead of the win. gun_controller gates firing on can_fire and Mode rather than on the bullet count, so this is probably reachable only in odd cases. Either way, the win now takes precedence.

The check also stops once the level is over. After the last target goes, Update keeps calling check_game_condition every frame. The delayed Invoke from bullet_shooted can also land after the end. game_is_ended ignores repeat calls, but GameManager probably does work of its own on each report. So check_game_condition returns early when is_game_ended is set, and Update skips its per-frame tag scan in that case as well. This fits the existing contract on is_game_ended, under which add_score and bullet_shooted already ignore input after the end.

Some comments become false with this change. The out-of-reach comment said the quotient is zero or negative once the score is met. That test is no longer reached in that case, so the comment now says the score is still short there. The bullets-block comment mentioned 60 of 60 winning, which now happens earlier, and it is reworded to say so. The comment above the old capture block goes with the block.

Outcomes that callers depend on stay the same. A short score with no bullets or no targets still loses, the out-of-reach rule keeps its arithmetic and its skeet exemption, and the waves rule is unchanged. add_score still calls check_game_condition before update_gui. Since only the order and the single-report rule change, no caller signature moves, and check_targets_remain and check_again_remaining_targets keep working as they are.

A test should set a requirement of 60 with 49 points and one bullet, call bullet_shooted, then add_score(11) with time_remain set to a known value. It should assert that time_remain_end shows that time, not "00:00", and that total_coins includes it. A second case should clear all targets with the score met and check the same. A third should confirm that once the level has ended, further check_game_condition calls report nothing to GameManager.

@@ -169,6 +169,12 @@
 
     void Update()
   {
+        // Nothing is left to judge once the level has ended.
+        if (is_game_ended)
+        {
+            return;
+        }
+
         // Skeet levels skip the target scan; their end comes from bullets and score through
         // check_game_condition.
         if (env_meta_script.is_skeet_level)
@@ -312,10 +318,31 @@
 
     public void check_game_condition()
   {
+        // The result is settled once the level has ended; later calls from Update or a delayed
+        // Invoke report nothing more.
+        if(is_game_ended)
+            return;
+
+        // The remaining time is stored the first time the score goal is met or the targets run
+        // out, before any result is reported, so calculate_scores reads the captured value even
+        // when the winning shot used the last bullet or cleared the last target.
+        if (current_score >= total_score_req || is_target_com)
+        {
+            note_completion_time();
+        }
+
+        // Meeting the score wins even with bullets and targets left, and no loss check runs
+        // after it.
+        if (current_score >= total_score_req)
+        {
+            manager_script.game_win_called();
+            return;
+        }
+
         // Each shot scores at most 11, so this tests whether the points still needed are out of
         // reach. For example, 56 points left gives 5 with a remainder of 1, and 66 gives 6 with
-        // none. With 5 bullets both are a loss, because 5 x 11 = 55. Once the score reaches the
-        // requirement the quotient is zero or negative, so this does not fire.
+        // none. With 5 bullets both are a loss, because 5 x 11 = 55. The score is still short of
+        // the requirement here, so some points are always left.
         int target = total_score_req - current_score;
 
         int rem_mod_11 = target % 11;
@@ -327,41 +354,13 @@
             if (target > bullet_remaining || (target == bullet_remaining && rem_mod_11 > 0))
             {
                 manager_script.game_lost_called();
+                return;
             }
         }
 
-        // With no bullets left or no targets left, the result depends on score alone: 60 of 60
-        // wins, 59 of 60 loses.
+        // The score is short here, so with no bullets left or no targets left the level is lost:
+        // 59 of 60 loses, while 60 of 60 has already won above.
         if(bullet_remaining <= 0 || is_target_com)
-        {
-            if(current_score >= total_score_req)
-            {
-                manager_script.game_win_called();
-            }
-            else
-            {
-                manager_script.game_lost_called();
-            }
-        }
-
-
-       // Meeting the score wins even with bullets and targets left. The first time this branch
-       // runs, the remaining time is stored for coins and stars.
-       if (current_score >= total_score_req || is_target_com) {
-
-            if(!time_noted)
-            {
-                time_to_completed = time_remain;
-                time_noted = true;
-            }
-
-
-            if (current_score >= total_score_req)
-            {
-                manager_script.game_win_called();
-            }
-        }
-        else if (current_score <= total_score_req  && is_target_com)
         {
             manager_script.game_lost_called();
         }
@@ -381,6 +380,19 @@
   }
 
 
+  //  NOTE THE COMPLETION TIME
+
+    void note_completion_time()
+    {
+        // Only the first call copies time_remain; later calls keep that value.
+        if(!time_noted)
+        {
+            time_to_completed = time_remain;
+            time_noted = true;
+        }
+    }
+
+
   //  MANAGE PAUSED BUTTON PRESSED
 
   public void paused_btn_pressed()
@@ -590,7 +602,9 @@
         total_coins = 0;
         if(game_status)
         {
-            // Uses the time captured when the goal was first met, not the current clock.
+            // Uses the time captured when the goal was first met, not the current clock. A win
+            // reported without passing through check_game_condition captures it here.
+            note_completion_time();
             time_remain = time_to_completed;
             // For example, 125.4 s gives Floor(2.09) = "02" and Floor(5.4) = "05", so the label
             // reads "02:05".
